When the settings page tells the main page that the theme has changed, by setting UpdateUIUponThemeChanged, the main page ignores it. It rebuilds only when the resources hold a different background brush object, so a theme change that keeps the same brush leaves the menu icons of the old theme on screen. The main page should honour that request: show the current theme's icons on the next visit, keep the background intact if its brush is unchanged, and treat each request as used once. Replacing a background that is not an image brush should also work rather than throw.

The page has a public property, UpdateUIUponThemeChanged, and the settings page assigns its own themeChanged value to it when the page being navigated to is the main page. That is a clear message: the theme was switched, please redraw. CheckThemeChange is where the decision to redraw is made, and it never looks at the property. Its only test is whether panoramaControl.Background is a different object from the PanoramaBackgroundImg resource.

That test is a stand-in for the real question. It works when a theme switch puts a new brush object into the resources. It fails when the switch changes the icon strings but leaves the brush object alone, or alters the brush in place. The icons are loaded by UpdateImage into fresh BitmapImage objects, so nothing refreshes them by itself; if CheckThemeChange decides that nothing happened, they stay as they were. Whether a given theme switch replaces the brush is decided elsewhere and still has to be checked, but the page should not depend on it when it has been told outright.

The obvious small fix is to add the property to the existing condition and call UpdateUI as before. That would cause a worse fault. UpdateUI sets ImageSource to null on the current background brush and then assigns the resource brush. When those are the same object, it erases the image of the very brush it puts back, and the panorama loses its picture. The reference comparison has been protecting that code from this case, so the icons and the background need separate decisions.

I therefore split the work in two. UpdateIcons reloads the menu icons and runs when either the brush differs or the request is set. UpdateBackground swaps the brush and runs only when the brush differs. Keeping the comparison matters too: a brush replaced without anyone setting the property must still trigger a full rebuild, as it does now. Relying on the property alone would drop that case.

Take a request with the same brush: the property is true, and both the background and the resource are one brush B. Today the comparison is false, so no icon is reloaded, and the property stays true without effect. With the new lines backgroundChanged is false but the property is true, so the icons are reloaded, B keeps its ImageSource, and the property ends up false. Now take the property as false, with brush A on the panorama and B in the resources. Today the icons reload, A loses its image and B becomes the background; the new lines give the same outcome.

The request has to be cleared after use, otherwise every later visit would reload the icons for no reason. I clear it at the end of CheckThemeChange in all cases, because a changed brush already brings a full rebuild and satisfies the request as well. The assignment from the settings page keeps compiling as it is, since the property stays public with the same type. This relies on the value being set before the main page runs its check, which is the usual order when the departing page is notified first; if it came later, the request would simply wait for the next visit.

There is one more weak spot in the background swap. The present line casts the current background to ImageBrush and dereferences the result at once, so a null or plain-colour background makes it throw before the new brush is assigned. Clearing the image is only a way to let go of the old picture, so it should happen only when there is an old image brush. A missing resource still results in a null background, as today; I see no reason to alter that here.

A test should pin down the combination that fails now: same brush, property true, then new icon sources, an untouched ImageSource and the property back at false. It should also cover a different brush with the property false, neither condition holding, where the icon sources must remain the same objects, and a starting background that is not an image brush. The summary comments that describe when the rebuild happens need to follow, because they name the brush as the only trigger.

@@ -3,7 +3,8 @@
  * user name or a fixed text, binds and loads the favourite boards, and starts a daily version
  * check and a network check. Selecting a menu entry or a favourite board navigates to another
  * page. OnNavigatedTo clears both list selections so the same item can be tapped again, and
- * rebuilds icons and background when the theme's background brush has changed.
+ * rebuilds the icons when the theme's background brush has changed or a rebuild was requested
+ * through UpdateUIUponThemeChanged; the background is replaced only when its brush has changed.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
 {
     public partial class MainPage : MyPhoneApplicationPage
     {
+        /// <summary>
+        /// Set to true by a page that has changed the theme; the next theme check reloads the
+        /// icons and sets it back to false.
+        /// </summary>
         public Boolean UpdateUIUponThemeChanged { get; set; }
 
         public MainPage()
@@ -205,10 +210,9 @@
 
 
         /// <summary>
-        /// Reloads every menu icon from the URI strings in the current resources, clears the old
-        /// brush's image, then assigns the resource brush that CheckThemeChange compares against.
-        /// </summary>
-        private void UpdateUI()
+        /// Reloads every menu icon from the URI strings in the current resources.
+        /// </summary>
+        private void UpdateIcons()
         {
             UpdateImage(hotimage, "BrateRixFocusIcon");
             UpdateImage(rebangImg, "RankingIcon");
@@ -217,8 +221,20 @@
             UpdateImage(settingsImg, "SettingsIcon");
             UpdateImage(myBraterixImg, "MyBraterixIcon");
             UpdateImage(microBlogImg, "MicroBlogIcon");
-            (this.panoramaControl.Background as ImageBrush).ImageSource = null; 
-            this.panoramaControl.Background = Application.Current.Resources["PanoramaBackgroundImg"] as ImageBrush;
+        }
+
+        /// <summary>
+        /// Clears the old brush's image, then assigns the new brush. Must not be called with the
+        /// brush that is already set, because its image would be lost.
+        /// </summary>
+        private void UpdateBackground(ImageBrush newBrush)
+        {
+            ImageBrush oldBrush = this.panoramaControl.Background as ImageBrush;
+            if (oldBrush != null)
+            {
+                oldBrush.ImageSource = null;
+            }
+            this.panoramaControl.Background = newBrush;
         }
 
         private void UpdateImage(Image img, string staticResourceKey)
@@ -240,12 +256,18 @@
         private void CheckThemeChange()
         {
             ImageBrush imgBrush = Application.Current.Resources["PanoramaBackgroundImg"] as ImageBrush;
-            // The comparison is by reference: the UI is rebuilt only when the resources hold a
-            // different brush object than the one currently set as the background.
-            if (this.panoramaControl.Background != imgBrush)
-            {
-                UpdateUI();
-            }
+            // The comparison is by reference. A theme change may keep the same brush object, so
+            // the icons also follow the explicit request.
+            bool backgroundChanged = this.panoramaControl.Background != imgBrush;
+            if (backgroundChanged || this.UpdateUIUponThemeChanged)
+            {
+                UpdateIcons();
+            }
+            if (backgroundChanged)
+            {
+                UpdateBackground(imgBrush);
+            }
+            this.UpdateUIUponThemeChanged = false;
         }
     }
 
